The tool can read DES-encrypted song lists and charts but cannot produce them. Anyone preparing chart or song-list data for the game, or writing a round-trip test, has to copy the decrypt side's rules in another tool: the key cut or padded to eight bytes, the key reused as the IV, Base64 output. Add an encryption counterpart whose output the existing decryption accepts unchanged, with the same built-in key as the default.

`DESDecrypt(cipher, key)` does four things in order. It turns the key into eight bytes through `KeyBytes`, which cuts or zero-pads the UTF-8 bytes. It uses those bytes as both `Key` and `IV`. It Base64-decodes the trimmed cipher. Then it runs `TransformFinalBlock` with the default DES settings, which are CBC with PKCS7 padding. Nothing in the class goes the other way, so every producer of this data has to repeat those choices by hand. A mismatch in any one of them, such as a different IV or key padding, only shows up later as `DESDecrypt` returning null or garbled text.

The counterpart should reuse `KeyBytes` and the same `DES.Create()` setup rather than restate the rules, so the two directions cannot drift apart. I'm adding a pair that mirrors the decrypt side: `DESEncrypt(plain)` uses `DefaultKey`, and `DESEncrypt(plain, key)` takes any key. A caller could then encrypt with `GetOpenIdKey` the same way settlement code probably decrypts with it. I'm leaving the existing decrypt methods, the key derivation and the signature check exactly as they are, because stored charts and downloaded lists depend on that format.

Error handling follows the decrypt side. An empty text or an empty key returns null. A `CryptographicException` also returns null; the DES `Key` setter can throw one for a known weak key, so that case is covered too. There is no Base64 parsing on this path, so I don't need a `FormatException` handler. The plain text is not trimmed, because `DESDecrypt` returns its plaintext untrimmed and a round trip should give back exactly what went in. The one exception is a string holding lone surrogates: UTF-8 encoding replaces them, so those do not survive the round trip. The file header currently says the class only decrypts and lists only `DESDecrypt` and `RSAVerifySongList` as null-or-false methods. It needs to name the new method and say that its input is taken as given.

Some examples of the output sizes. Today, `DESEncrypt("abc")` does not exist. With the new methods, "abc" is three bytes, which PKCS7 pads to one eight-byte block, so the result is a 12-character Base64 string. `DESDecrypt` on that string with the default key gives back "abc". A 16-byte plain text gets a full extra padding block, 24 bytes in all, so it becomes 32 Base64 characters. `DESEncrypt("", key)` and `DESEncrypt(text, null)` both return null, just as `DESDecrypt` does for empty input.

A test should pin down a few things. First, `DESDecrypt(DESEncrypt(x))` equals x for ASCII and multibyte text, with the default key and with a short custom key such as "abc". Second, encrypting with one key and decrypting with another does not give back the original text. Third, the output length is a multiple of four Base64 characters that encodes a whole number of eight-byte blocks.

@@ -1,9 +1,10 @@
 /*
- * Decrypts DES-encrypted song lists and charts, derives a key from an account and a device, and
- * checks song-list signatures against the embedded RSA public key. DESDecrypt and
+ * Encrypts and decrypts DES song lists and charts, derives a key from an account and a device, and
+ * checks song-list signatures against the embedded RSA public key. DESEncrypt, DESDecrypt and
  * RSAVerifySongList turn format and cryptographic errors into null or false, so callers test the
  * result instead of catching exceptions. The cipher text, the content and the signature are
- * trimmed first, so whitespace or newlines around them don't change the result.
+ * trimmed first, so whitespace or newlines around them don't change the result; DESEncrypt takes
+ * the plain text exactly as given.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,6 +76,38 @@
         }
     }
 
+    public static string DESEncrypt(string plain)
+    {
+        return DESEncrypt(plain, DefaultKey);
+    }
+
+    /// <summary>
+    /// UTF-8文本按DES-CBC（向量同密钥）加密为Base64密文，可由DESDecrypt用同一密钥解回；空文本或密钥不可用时返回null
+    /// </summary>
+    public static string DESEncrypt(string plain, string key)
+    {
+        if (string.IsNullOrEmpty(plain) || string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        try
+        {
+            byte[] keyBytes = KeyBytes(key);
+            using (var des = DES.Create())
+            {
+                // Key and IV are the same eight bytes, matching what DESDecrypt expects.
+                des.Key = keyBytes;
+                des.IV = keyBytes;
+                byte[] data = Encoding.UTF8.GetBytes(plain);
+                return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
     static byte[] KeyBytes(string key)
     {
         // The key's UTF-8 bytes are cut or zero-padded to eight: "abc" becomes its three bytes
